Numbered list levels should support a backslash as ordinary text. Today a backslash in a level's text is taken for the spot where the number goes, so a label such as "A\1)" loses characters on loading, and a label with no number is treated as having one. The positions worked out for level numbers go wrong too. Labels without a backslash must stay as they are.

A level's text marks the place of its own number with a character whose code is the level index. Both the loading code and ComputeLevelOffsets find that place by splitting the text, but each passes two separators: the level character and a backslash. Split treats them as equals, so a backslash typed as part of a label cuts the text just as the number does and disappears from the pieces. Nothing afterwards can tell which of the two caused the cut, because the only question asked is whether array.Length is greater than 1.

Take level 0 with the text A, backslash, the level character, closing bracket. The present split gives three pieces: "A", an empty string and ")". NumberPrefix becomes "A" without its backslash, and the second piece, which probably serves as the suffix, is empty, so the bracket is lost as well. With only the level character as separator the pieces are "A\" and ")", which is what the label says. A text of "A\B" holds no number at all, yet it splits in two now and takes the branch for levels with a number. It will give a single piece and take the other branch.

The offsets suffer in a different way. For the first text, every pass of the loop over nine levels finds the backslash, so the value 2 is written nine times, though only level 0 occurs in the text and its character is the third. With the narrower split, level 0 gives a first piece of length 2 and an offset of 3, and the other eight passes give one piece and write nothing.

I want one private helper that does the split for both places, because the same faulty rule is written out twice, and the two should not drift apart. Searching for the first level character with IndexOf would also work, but it would invite a second change: a text that repeats its level character is cut at every occurrence today, and I would rather leave that alone. Keeping Split and the array means the branches after it stay as they stand, and any text without a backslash yields exactly the same pieces as before. Characters for other levels are still left inside the pieces.

The noticeable difference is that NumberPrefix can now contain a backslash, and so probably can the suffix. Whether code that later renders or exports those values gives a backslash some special meaning still has to be checked. ListStyleWriter.ApplyListLevels keeps its signature, so the subdocument code that calls it needs no change. Tests should pin down a backslash before the number, one after it, a text with a backslash and no number, and a plain text such as the level character followed by a full stop, whose result must not move. The offsets deserve their own case with the 3 worked out above.

@@ -154,12 +154,7 @@
 		}
 		else
 		{
-			char[] separator = new char[]
-			{
-				'\\',
-				Convert.ToChar(levelIndex)
-			};
-			string[] array = savedLevel.ListName.Split(separator);
+			string[] array = ListStyleWriter.SplitLevelText(savedLevel.ListName, levelIndex);
 			if (array.Length > 1)
 			{
 				level.NumberPrefix = array[0];
@@ -255,12 +250,7 @@
 		int i = 0;
 		while (i < 9)
 		{
-			char[] separator = new char[]
-			{
-				'\\',
-				Convert.ToChar(i)
-			};
-			string[] array = levelText.Split(separator);
+			string[] array = ListStyleWriter.SplitLevelText(levelText, i);
 			if (array.Length > 1)
 			{
 				offsets[num] = (byte)(array[0].Length + 1);
@@ -268,6 +258,17 @@
 			}
 			i++;
 		}
+	}
+
+	// The number of a level is marked in the text by the character whose code is the level index.
+	// Only that character splits the text; a backslash is ordinary label text and is kept.
+	private static string[] SplitLevelText(string levelText, int levelIndex)
+	{
+		char[] separator = new char[]
+		{
+			Convert.ToChar(levelIndex)
+		};
+		return levelText.Split(separator);
 	}
 
 	private static bool IsAllBullets(SavedLevelList savedLevels)
